A double concave lens that is not symmetric can have faces of different depth, but there is no way to exchange them in one step. Users must reshape both faces by hand, and only approximately. Add a public SwapFaces() method that gives each face the other's sagitta at the same diameter. A symmetric lens must stay as it is, and everything existing must behave as today.

The two faces hold their shape in different forms. The back face has its own sagitta in m_sagittaBack, while the front face is changed through SetRadiusCurvature_forFixedDiameter, which takes a radius. The only place here where a sagitta becomes a front radius is the branch of the back face setter that runs while bSymmetric is true, and that branch makes both faces equal. With bSymmetric false the setter only stores the new value in m_sagittaBack, so nothing carries a back sagitta over to the front face. That is the gap: two different depths can exist, but they cannot trade places.

I want SwapFaces to read both sagittas first, store the front one in m_sagittaBack and give the front face the radius that matches the back one. Going through the back face setter would not be enough, because in the asymmetric state it never touches the front. Switching Symmetric on and off around it would make the faces equal on the way and lose one of the values. Turning the whole lens by 180 degrees might look similar, but it changes the angle, which is a different request. The conversion from sagitta to radius is then needed twice, so I move it into a small private helper, RadiusForSagitta, and let the setter use it too. The formula is the same and the half diameter is still Diameter/2, so the symmetric branch should get the same radius as now.

Take a lens with diameter 180 and front radius 150, the values the lens form starts with. Half the diameter is 90, and a front sagitta of 30 fits that radius: (8100 + 900)/60 is 150. Suppose the lens is asymmetric and the back sagitta is 45. Today, assigning 30 to the back leaves the front at radius 150, so the 45 is simply gone. With SwapFaces, m_sagittaBack becomes 30 and the front radius becomes (8100 + 2025)/90, which is 112.5. A second call brings back 150 and 45, apart from floating point rounding.

While bSymmetric is true there is nothing to exchange, so the method returns before writing anything. This matters because a new lens starts symmetric. Order matters as well: both values have to be taken before either is written, and m_sagittaBack should be set before the radius, since the radius setter probably recalculates points that depend on both faces. Afterwards I call CalcMainPoints and then DefineCover, so that the cover is built from the new points, as a change of Symmetric already ends with DefineCover.

A test should switch Symmetric off, make the back differ, call SwapFaces and check both depths, then call it again and compare with a tolerance. Another should call it on a fresh symmetric lens and find the front radius unchanged and Symmetric still true. The tuning form has no control for this yet, and a caller probably has to repaint after the call; both belong outside this class.

@@ -44,7 +44,7 @@
 				double halfMajor = Diameter/2, s = Math.Max(minSagitta, Math.Min(value, halfMajor));
 				if(bSymmetric)
 				{
-					SetRadiusCurvature_forFixedDiameter = (halfMajor*halfMajor + s*s)/(2*s);
+					SetRadiusCurvature_forFixedDiameter = RadiusForSagitta(s);
 				}
 				m_sagittaBack = s;
 			} // set
@@ -97,6 +97,38 @@
 		} // Symmetric
 
 		/// <summary>
+		/// The front face takes the sagitta of the back face, and the back face takes the sagitta of
+		/// the front face; while Symmetric there is nothing to exchange and the lens is not changed
+		/// </summary>
+		public void SwapFaces()
+		{
+			if(bSymmetric)
+			{
+				return;
+			}
+
+			// both values are taken before any face is changed
+			double sagittaFront = Sagitta, sagittaBack = BackSagitta;
+
+			m_sagittaBack = sagittaFront;
+			SetRadiusCurvature_forFixedDiameter = RadiusForSagitta(sagittaBack);
+
+			CalcMainPoints();
+
+			DefineCover();
+		} // SwapFaces()
+
+		/// <summary>
+		/// Radius of the arc that has the given sagitta over the current diameter
+		/// </summary>
+		private double RadiusForSagitta(double sagitta)
+		{
+			double halfMajor = Diameter/2;
+
+			return (halfMajor*halfMajor + sagitta*sagitta)/(2*sagitta);
+		} // RadiusForSagitta()
+
+		/// <summary>
 		/// The axis drawn from the center of the front face to the center of the back face
 		/// </summary>
 		public bool Show_AxisBetweenCenters
